The bindable members of InlineMessageBox are declared in a roundabout way. Each dependency property is registered under a hand-typed string name, with its value type and default passed as loosely typed arguments, and the owner type is repeated every time. The show-details command is spread over a field, a constructor assignment and a forwarding property. A typo or a mismatched default therefore compiles and only fails at run time. Each member should be declared briefly, with names, types and defaults checked by the compiler. Property names, types, defaults and the command's behaviour must stay the same for XAML and callers.

The control registers four dependency properties, and each registration spells out the same four arguments: a string literal for the name, a typeof for the value, typeof(InlineMessageBox) for the owner, and a PropertyMetadata holding the default. Only the name, the value type and the default ever differ. The command has a similar surplus: m_LaunchShowDetailsDialog exists only to be filled in the constructor and returned by LaunchShowDetailsDialog.

The length is a nuisance, but the real weakness is that nothing ties these pieces together. The name is a plain string, so renaming the CLR property ErrorMessage leaves "ErrorMessage" behind in the registration without complaint. The default goes into PropertyMetadata as an object, so the compiler cannot compare it with the typeof two lines above it. Both slips surface only when WPF loads or binds the control.

The default for MessageBoxViewModelProperty shows how loose this is. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null fits both. C# picks the more specific parameter type, so new PropertyMetadata(null) actually passes a null callback and sets no default at all. The result is still right, because WPF supplies null for a reference type when no default is given, but the line does not do what it appears to say.

I could simply swap the literals for nameof and stop there. That cures the naming problem but leaves the default unchecked and the owner type repeated four times. A small private generic method, RegisterProperty, covers all of it: the type argument states the value type, the default parameter has that same type, and the owner is written once. I write the type argument explicitly even where it could be inferred, because an inferred one would silently follow the default if someone changed it, and null gives nothing to infer from.

Take HasShowDetailsLink with a mistaken default of 0. Under the present form, new PropertyMetadata(0) next to typeof(bool) compiles, and DependencyProperty.Register rejects it with an ArgumentException while the type is being initialised, so the control cannot be created. Under the new form, RegisterProperty<bool>(nameof(HasShowDetailsLink), 0) does not compile. With the correct value true, both forms register a bool property named HasShowDetailsLink, owned by InlineMessageBox, whose default is true.

For MessageBoxViewModel, the null now arrives as a TValue parameter, which converts to object but not to PropertyChangedCallback, so the object constructor is the only candidate. The default becomes an explicit null where it used to be a generated one, and reading the property when it is unset still gives null. I leave a short comment there, since the overload choice is easy to miss. The method is called from static field initialisers, which is safe because it reads no static state of this class. One detail on naming: nameof(ErrorType) yields "ErrorType" even though the property and its enum share that name, so the registered name does not move.

For the command, a get-only auto-property assigned in the constructor says the same as the field and the forwarding getter together. It keeps the type ICommand, can still be set only during construction, and hands out the one DelegateCommand built for that instance, so the comment in the constructor remains true. Initialising it at the declaration is not an option, because ExecShowDetailsDialog is an instance method and an initialiser cannot refer to it. The public property fields and the command keep their names, so existing XAML should probably need no attention.

A test should pin down the registered contract: for each of the four properties, the Name, PropertyType and OwnerType, and a DefaultMetadata.DefaultValue of the empty string, ErrorType.Warning, true and null respectively. It should also check that reading LaunchShowDetailsDialog twice on one control returns the same object, and that two controls have different ones. Those instance checks have to run on an STA thread, as WPF controls require. The compile-time gains need no test of their own.

@@ -22,30 +22,16 @@
         /// and null.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty =
-            DependencyProperty.Register("ErrorMessage",
-                                        typeof(string),
-                                        typeof(InlineMessageBox),
-                                        new PropertyMetadata(""));
+            RegisterProperty<string>(nameof(ErrorMessage), "");
 
         public static readonly DependencyProperty ErrorTypeProperty =
-            DependencyProperty.Register("ErrorType",
-                                        typeof(ErrorType),
-                                        typeof(InlineMessageBox),
-                                        new PropertyMetadata(ErrorType.Warning));
+            RegisterProperty<ErrorType>(nameof(ErrorType), ErrorType.Warning);
 
         public static readonly DependencyProperty HasShowDetailsLinkProperty =
-            DependencyProperty.Register("HasShowDetailsLink",
-                                        typeof(bool),
-                                        typeof(InlineMessageBox),
-                                        new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(HasShowDetailsLink), true);
 
         public static readonly DependencyProperty MessageBoxViewModelProperty =
-            DependencyProperty.Register("MessageBoxViewModel",
-                                        typeof(MessageBoxViewModel),
-                                        typeof(InlineMessageBox),
-                                        new PropertyMetadata(null));
-
-        private readonly DelegateCommand m_LaunchShowDetailsDialog;
+            RegisterProperty<MessageBoxViewModel>(nameof(MessageBoxViewModel), null);
 
         /// <summary>
         /// Points the default style key at this type, so the style for InlineMessageBox supplies
@@ -60,7 +46,7 @@
         public InlineMessageBox()
         {
             // Built once per instance and handed out through LaunchShowDetailsDialog.
-            m_LaunchShowDetailsDialog = new DelegateCommand(ExecShowDetailsDialog);
+            LaunchShowDetailsDialog = new DelegateCommand(ExecShowDetailsDialog);
         }
 
         public string ErrorMessage
@@ -87,7 +73,7 @@
             set => SetValue(MessageBoxViewModelProperty, value);
         }
 
-        public ICommand LaunchShowDetailsDialog => m_LaunchShowDetailsDialog;
+        public ICommand LaunchShowDetailsDialog { get; }
 
         private void ExecShowDetailsDialog(object parameter)
         {
@@ -102,5 +88,19 @@
             // source, or that source is not an HwndSource, zero is passed instead.
             new WindowLauncherService().ShowDialog(window, (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource)?.Handle ?? System.IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control, with a default value and no
+        /// other metadata. TValue has to be the type of the CLR property of the same name.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue)
+        {
+            // A TValue argument always selects the default value overload of PropertyMetadata; a
+            // bare null would select the one that takes a PropertyChangedCallback.
+            return DependencyProperty.Register(name,
+                                               typeof(TValue),
+                                               typeof(InlineMessageBox),
+                                               new PropertyMetadata(defaultValue));
+        }
     }
 }
